The stored personal listings can be queried one page at a time, but nothing tells the caller how many listings match the search in total. A list screen therefore cannot show "page 3 of 8". It also cannot tell whether a full page is the last one without asking for the next page and getting nothing back.

Please make the total number of matches available for the same search arguments, whatever page is being asked for. It must always agree with the conditions the list uses. The listings returned today, and their order, must stay as they are.

GetHouseInfoList is the query side of this class. It opens with a SELECT on [RemindHouseInfo] restricted by [SpiderType]=@p0, adds the optional conditions its summary names (completeness, keyword, website), and then limits the result to one page taken from PagerArgs. What comes back is a plain List of RemindHouseInfo, so the only number a caller can get from it is the size of that one page. The total is never computed, and the return value has no room for it.

The gap shows at the end of a result. Suppose 40 rows match and PageSize is 20. Page 2 returns 20 rows, which looks exactly like page 2 of a result with 400 matches. Only a request for page 3, which returns an empty list, reveals that page 2 was the last. A caller could pass a huge PageSize and count the objects, but that loads and converts every matching row just to obtain one integer, and it bends the paging arguments to a purpose they don't have.

I want a second public method that takes the same HouseList.SearchArgs and returns an int. Changing the return type of GetHouseInfoList to carry both values would break whoever calls it now. Writing a total back into PagerArgs is tempting, but that type is defined elsewhere. I would have to check whether it has a suitable member, and a query that quietly modifies its arguments is a surprise anyway. A separate method also lets a screen skip the count when it only moves between pages of a search it has already counted.

The real risk is drift. If the count had its own copy of the conditions, the next filter added to the list could be forgotten there, and the page total would be wrong without any error. So the conditions move into one private helper, AppendFilters, which appends the WHERE part to a StringBuilder and returns the parameter values in order. Both public methods start with their own SELECT text and hand it over. The naming scheme needs care here: each condition uses @p plus the number of values collected so far, so the helper has to return that same list for GetHouseInfoList to number its paging parameters after the filters.

Take a search by type and website only. Today the list text begins SELECT * FROM [RemindHouseInfo] WHERE [SpiderType]=@p0 AND [SpiderWebsite]=@p1, followed by the paging with @p2 and @p3. With the helper, the same pieces are joined in the same order, so the text and the values are identical. The count gets SELECT COUNT(*) FROM [RemindHouseInfo] with the same WHERE text and exactly two values. If 45 rows match, with PageSize 20 and PageIndex 3, the list is limited to 20 rows from offset 40 and yields the last 5, while the count gives 45.

The count never reads PagerArgs, so an odd page size or index has no effect on it. When nothing matches, COUNT(*) still yields one row holding 0, which makes reading the first cell of the first row safe. I run it through ExecuteQueryDataSet with the values as an array, since the list query already passes its parameters that way. The new method calls Init first, as the list does, so it also works when it is the first call made on a database.

One limit is worth knowing. The count and the page are two separate queries, and SpiderManager adds listings through DataAccess.Add, so a listing stored between the two can leave the total one off until the next refresh. That is acceptable for a pager. Exists, Add and Init keep their signatures and behaviour, so the collecting side notices nothing. The file header and the comment on parameter numbering mention the list method's role, so both need rewording to stay true.

A test should store a handful of listings that differ in type and website, then check that the count equals the number of rows gathered by walking all the pages, both with and without the website condition. It should also pin that changing PageIndex or PageSize leaves the count alone, that a search without matches gives 0, and that a page of the list still holds the same listings in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Stores and queries collected personal listings in the local [RemindHouseInfo] table through
- * DbHelper. Exists, Add and GetHouseInfoList each call Init first. Init creates the table through
+ * DbHelper. Exists, Add, GetHouseInfoList and GetHouseInfoCount each call Init first. The last two
+ * take their conditions from AppendFilters, so a page and its total always agree on what matches.
+ * Init creates the table through
  * HouseDbHelper, adds any extra columns the table lacks and indexes PageURL, once for each
  * database path. Add calls Exists so a URL already stored is skipped. It writes the spider key as
  * a pipe-joined string, which FromRow parses back with KeyFromString when GetHouseInfoList reads a
@@ -102,16 +104,16 @@
         }
 
         /// <summary>
-        /// 按信息类型（及可选的完整度、关键字、网站）查询，新发布的在前，按 PagerArgs 分页。
-        /// </summary>
-        public static List<RemindHouseInfo> GetHouseInfoList(HouseList.SearchArgs args)
-        {
-            Init();
-            StringBuilder sql = new StringBuilder("SELECT * FROM [RemindHouseInfo] WHERE [SpiderType]=@p0");
+        /// 把信息类型（及可选的完整度、关键字、网站）的条件接到 sql 后面，返回依次对应 @p0 起各参数的值。
+        /// 列表和总数共用。
+        /// </summary>
+        static List<object> AppendFilters(StringBuilder sql, HouseList.SearchArgs args)
+        {
+            sql.Append(" WHERE [SpiderType]=@p0");
             List<object> values = new List<object>();
             // Each filter names its parameter @p plus the count of values before that value is
             // added, so names and positions stay in step. For example, type plus website gives @p0
-            // and @p1, then LIMIT @p2 OFFSET @p3.
+            // and @p1, and GetHouseInfoList then continues with LIMIT @p2 OFFSET @p3.
             values.Add((int)args.SpiderTypeArgs.SpiderType);
             // IsSimple 0 selects rows with IsSimpleComplete 1, and IsSimple 1 selects 0; any other
             // value adds no filter.
@@ -132,6 +134,17 @@
                 sql.Append(" AND [SpiderWebsite]=@p" + values.Count);
                 values.Add(args.HouseArgs.Website);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// 按信息类型（及可选的完整度、关键字、网站）查询，新发布的在前，按 PagerArgs 分页。
+        /// </summary>
+        public static List<RemindHouseInfo> GetHouseInfoList(HouseList.SearchArgs args)
+        {
+            Init();
+            StringBuilder sql = new StringBuilder("SELECT * FROM [RemindHouseInfo]");
+            List<object> values = AppendFilters(sql, args);
             // A size or index below 1 is raised to 1. With PageSize 20 and PageIndex 3 the query
             // gets LIMIT 20 OFFSET 40. Ties on PublishTime fall back to Id, so the order is fixed
             // from one page to the next.
@@ -147,6 +160,19 @@
                 list.Add(FromRow(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 与 GetHouseInfoList 条件相同的总条数，不看 PagerArgs；用来算总页数。
+        /// </summary>
+        public static int GetHouseInfoCount(HouseList.SearchArgs args)
+        {
+            Init();
+            StringBuilder sql = new StringBuilder("SELECT COUNT(*) FROM [RemindHouseInfo]");
+            List<object> values = AppendFilters(sql, args);
+            // COUNT(*) always gives exactly one row, holding 0 when nothing matches.
+            DataTable table = DbHelper.ExecuteQueryDataSet(sql.ToString(), values.ToArray()).Tables[0];
+            return Convert.ToInt32(table.Rows[0][0]);
         }
 
         /// <summary>是否在桌面提醒新房源：采集和提醒都开着。</summary>
